The forced-run tests only check the rows a feed should change. None of them checks that a forced run stops treating its updates as a dry run: a run that still logged "(not) … (dry run)" while writing would pass unnoticed.

The dry-run test runs all four feeds together. A feed that logs nothing in a dry run is not caught. Nothing shows that the snapshot comparison would notice each feed's writes at all.

Every feed should be covered on its own:
- a forced run changes the database and logs no dry-run markers;
- a dry run changes nothing and says it is a dry run.

Each of the four forced-run Facts here resets the CBU rows in the constructor, runs one feed file with `RunMode.FORCE`, and reads back a few columns with `Cbu.Scalar`. That shows the right rows end up disabled, cleared, deleted or migrated. It says nothing about how the run was carried out. The log is never read in forced mode. If the force flag were dropped on the way to the job, the run would behave as a dry run and these Facts would fail. A run that writes while still printing "(not) … (dry run)" would pass all of them. So would any forced path that borrows the dry-run wording.

`DryRunLogsEachEventAndChangesNothing` runs cms.xml, identity.xml, servers.xml and nova.xml in one call. It compares `Cbu.Snapshot()` before and after and looks for four particular messages. Because the files share a single run, a feed is never tested alone. The four messages cover the cms, identity, servers and nova feeds once each, but only one kind of event per feed. The check that the snapshot is unchanged only means something if `Snapshot` would really differ after that feed's writes. That is probably true, since the test depends on it. Still, nothing in the file shows it for each feed.

I want two things.

First, every forced run should check its own log. Rather than repeat a `Logged` wrapper in four Facts, I am adding a private static `ForceRun(string file)` helper. It captures the log of `Cbu.RunFiles(RunMode.FORCE, file)` and asserts that the log contains neither "(dry run)" nor "(not) ". Both markers are taken from the dry-run messages this file already expects, so I rely on no forced-mode wording that I cannot see. The check also holds if forced mode logs nothing at all, because `DoesNotContain` on an empty string passes. The four existing Facts call `ForceRun` instead of `Cbu.RunFiles(RunMode.FORCE, …)`. Their `Scalar` assertions stay exactly as they are.

Second, I am adding two `Theory` tests, each with one `InlineData` per feed file. Xunit is already imported, so no new using is needed.
- `DryRunOfEachFeedAloneChangesNothing` takes a snapshot, runs the single file with `RunMode.DRYRUN` inside `Cbu.Logged`, and asserts that the snapshot is equal and that the log contains "(dry run)".
- `ForcedRunOfEachFeedChangesTheDatabase` takes a snapshot, calls `ForceRun(file)`, and asserts that the new snapshot is not equal to the old one.

The second theory is the counterpart that gives the dry-run equality meaning. If `Snapshot` were blind to the tables one feed writes, the dry-run test for that feed would pass without proving anything, and this theory would fail for that file instead.

I considered checking exact forced-mode log lines, in the style of the dry-run assertions. I don't know those texts and won't guess them. Looking only for the absence of the dry-run markers is the strongest check I can ground. I also left the combined dry-run test alone. It still covers the case where several files share one run, which the per-file theories do not replace.

Two examples.
- For cms.xml today, the Fact forces the run and reads `enabled` for alice as "0" and for zed as "1". Its log is never examined. With the change, the same values are asserted and the log must also lack "(dry run)" and "(not) ". The theory then asserts that the snapshot after forcing cms.xml alone differs from the reset state, which it must, because alice goes from enabled to "0".
- For nova.xml in a dry run, today it only runs in the combined call, and only the srv-d message is checked. With the change, nova.xml alone in a dry run must leave the snapshot equal and log at least one "(dry run)". That holds if its delete event for srv-d is logged as the combined test expects.

Edge cases. Each theory case gets a fresh instance, so `Cbu.Reset()` runs before every file and no case sees another's writes. `RunFiles` is already called with a single file name, so passing the theory parameter is the same usage. The `Logged` lambda has the same shape as in the existing dry-run test. The class summary still describes the forced Facts correctly, so it needs no change.

@@ -16,10 +16,21 @@
       Cbu.Reset();
     }
 
+    /// <summary>
+    /// Applies the file's events as with --force and checks that nothing in the log claims a dry
+    /// run.
+    /// </summary>
+    private static void ForceRun(string file)
+    {
+      string log = Cbu.Logged(() => Cbu.RunFiles(RunMode.FORCE, file));
+      Assert.DoesNotContain("(dry run)", log);
+      Assert.DoesNotContain("(not) ", log);
+    }
+
     [Fact]
     public void ClosedCloudAccountsUsersAreDisabled()
     {
-      Cbu.RunFiles(RunMode.FORCE, "cms.xml");
+      ForceRun("cms.xml");
       Assert.Equal("0", Cbu.Scalar("SELECT enabled FROM users WHERE username = 'alice'"));
       Assert.Equal("1", Cbu.Scalar("SELECT enabled FROM users WHERE username = 'zed'")); // Active
     }
@@ -27,7 +38,7 @@
     [Fact]
     public void IdentityTokensAreClearedAndUsersSuspendedOrRestored()
     {
-      Cbu.RunFiles(RunMode.FORCE, "identity.xml");
+      ForceRun("identity.xml");
       // IFNULL turns a cleared (NULL) token into "", because Scalar would otherwise return null.
       Assert.Equal("", Cbu.Scalar("SELECT IFNULL(identity_token, '') FROM users WHERE username = 'tim'"));
       Assert.Equal("0", Cbu.Scalar("SELECT enabled FROM users WHERE username = 'bob'")); // SUSPEND
@@ -37,7 +48,7 @@
     [Fact]
     public void DestroyedServersAgentsAreDeletedOrMigrated()
     {
-      Cbu.RunFiles(RunMode.FORCE, "servers.xml");
+      ForceRun("servers.xml");
       Assert.Equal("1", Cbu.Scalar("SELECT deleted FROM machine_agents WHERE server_id = 'srv-a'")); // SLICE, no nextGenId
       // srv-b's DESTROY carries nextGenId ng-b, so it migrates. The row is then found under ng-b,
       // holding the event's IP and tenant and not deleted.
@@ -48,7 +59,7 @@
     [Fact]
     public void NovaDeletedInstancesAgentsAreDeleted()
     {
-      Cbu.RunFiles(RunMode.FORCE, "nova.xml");
+      ForceRun("nova.xml");
       Assert.Equal("1", Cbu.Scalar("SELECT deleted FROM machine_agents WHERE server_id = 'srv-d'"));
       Assert.Equal("0", Cbu.Scalar("SELECT deleted FROM machine_agents WHERE server_id = 'srv-e'")); // create
     }
@@ -67,5 +78,32 @@
       Assert.Contains("(not) Migrating server srv-b (web2) for event (MIGRATE) (dry run)", log);
       Assert.Contains("(not) Deactivating server srv-d (db1) for event (DELETE) (dry run)", log);
     }
+
+    [Theory]
+    [InlineData("cms.xml")]
+    [InlineData("identity.xml")]
+    [InlineData("servers.xml")]
+    [InlineData("nova.xml")]
+    public void DryRunOfEachFeedAloneChangesNothing(string file)
+    {
+      string before = Cbu.Snapshot();
+      string log = Cbu.Logged(() => Cbu.RunFiles(RunMode.DRYRUN, file));
+      Assert.Equal(before, Cbu.Snapshot());
+      Assert.Contains("(dry run)", log);
+    }
+
+    [Theory]
+    [InlineData("cms.xml")]
+    [InlineData("identity.xml")]
+    [InlineData("servers.xml")]
+    [InlineData("nova.xml")]
+    public void ForcedRunOfEachFeedChangesTheDatabase(string file)
+    {
+      // The counterpart of the dry run theory: the snapshot must see each feed's writes, or an
+      // unchanged snapshot after a dry run would prove nothing.
+      string before = Cbu.Snapshot();
+      ForceRun(file);
+      Assert.NotEqual(before, Cbu.Snapshot());
+    }
   }
 }
